The add-monitor-dictionary dialog looks complete, but Save and Cancel do nothing when clicked. The form gives a caller no way to read back the name and keywords the user typed, so nothing can be saved from it. Both text boxes also report the same "词典名称必填字段" message, so an empty keyword box is flagged as a missing name. The dialog should validate on Save and close with OK, giving back the trimmed name and keywords. Cancel or Escape should close it without validating. Each field needs its own message. It should also be possible to open the dialog pre-filled to edit an existing dictionary.

Today the class builds the whole layout in `InitializeComponent`. It has two text boxes inside `groupPanel1`, a hint label, and two buttons: `buttonX2` labelled "&S 保存" and `buttonX1` labelled "&E 取消". Neither button has a `Click` handler. Neither sets a dialog result. The form has no `CancelButton`. When it is shown modally, Save does nothing and Cancel does nothing, and only the title-bar close works. Even if a caller got `DialogResult.OK` back somehow, the text boxes are private fields and the class exposes no property, so the entered values could not be read. As it stands the dialog is only a mock-up.

The validation is also half wired. `superValidator1.SetValidator1` is called for both `textBoxMonitorDictionaryName` and `textBoxMonitorDictionaryContent` with the same `requiredFieldValidator1`. Its message is "词典名称必填字段，请输入", which means the dictionary name is required. An empty keyword box is therefore flagged with a message about the name. The field comment openly notes that one instance serves both boxes, so this is an intended design rather than an oversight. Nothing ever calls `superValidator1.Validate()` either, so the required rules are only enforced, if at all, by whatever per-control validation the component does on focus changes.

I want the dialog to work as a normal modal input form. Save runs validation. If the input is good, Save stores the cleaned values in read-only public properties and sets the form's `DialogResult` to OK, which closes a modal form. Cancel and Escape close it with `DialogResult.Cancel` and no validation. The caller then writes the usual pattern: show the dialog, check for OK, and read `MonitorDictionaryName` and `MonitorDictionaryContent`. Those two names are the public surface, so I choose them to match the existing text box names. The properties get private setters and are filled only on a successful save. After a cancel they stay null, which makes it clear that nothing was accepted.

For the keyword box I add a second `RequiredFieldValidator`, `requiredFieldValidator2`. It uses the same constructor style as the first one, with the message "词典关键字必填字段，请输入" to match the "词典关键字：" label. I register it through `SetValidator1` in place of the shared instance and give it the same red highlight colour. I considered keeping one validator and switching its message at validation time. That would fight the component, because the validator is attached declaratively and the message is read when it fires. Two instances is how the component is meant to be used. I also rewrite the field comment on `requiredFieldValidator1`, since "one instance serves both text boxes" would become false.

The Save handler first calls `errorProvider1.Clear()`. This removes any stale icon from an earlier attempt, including ones my own code sets below. Then it calls `superValidator1.Validate()` and returns early if that reports failure. The validator has already shown the icon, the red highlight and the per-field message, so the handler has nothing more to report in that case.

Whitespace-only input needs its own check. I am not sure the required-field validator treats a name of a few spaces as empty. It probably checks only for an empty string. A dictionary named "   " or with only blank keywords is useless and would likely confuse whatever later splits the keywords by the configured separator. So after the validator passes, I trim both texts. If either trimmed string has length zero, a small helper, `RejectBlankInput`, sets that field's error through `errorProvider1` and focuses the control. The helper reuses the matching validator's `ErrorMessage`, so the text matches what the validator itself would have said, and the user sees a single consistent message per field.

I trim only leading and trailing whitespace. I do not split or normalise the keyword list. The hint label says the separator is configured elsewhere under the settings menu, and this dialog does not know it. Parsing here could disagree with the rest of the program. The dialog's job is to collect the text, so it hands back the trimmed text and leaves splitting to the code that applies the dictionary.

For Cancel there are two wiring choices. I could set `DialogResult` on the button, or give it a click handler that sets the form's `DialogResult`. I use the handler because it mirrors the Save side and relies only on the form's own property. I also assign `CancelButton = buttonX1` on the form so Escape triggers the same path; `ButtonX` is a button control, so it can fill that role. I set `buttonX1.CausesValidation = false`. If the super validator works per control on the Validating event, which is probably its default, clicking Cancel while the focused box is empty would otherwise be blocked by the validator. That would leave the user unable to back out of an empty dialog.

I deliberately do not set `AcceptButton` to the Save button. The keyword box is `Multiline = true`. With an accept button present, Enter in a multiline box that does not accept returns would submit the form instead of starting a new line. Users may well enter one keyword per line, so Save stays on its click and its "&S" mnemonic.

The second feature is editing. The class name says "Add", but the dialog is just as suitable for changing an existing dictionary. I add a constructor that takes the current name and keywords, chains to the parameterless one so the layout is built first, and puts the values into the two text boxes. The parameterless constructor is unchanged, so existing `new AddMonitorDictionary()` calls behave as before apart from the buttons now working. I do not change the window title `Text = "监控词典"`; it already fits both uses.

The event handlers need `EventArgs`, so I add `using System;` at the top. `Control`, used as the helper's parameter type, already comes from the existing `System.Windows.Forms` import. The handlers are wired in `InitializeComponent` next to each button's other settings, in the same designer style as the rest of the method. The new validator is created alongside the first one so every component is built before it is configured. I leave `Dispose` alone. Nothing I add needs extra cleanup, and the error provider still belongs to `components`.

Two examples. With name "香皂类" and empty keywords, clicking Save today does nothing at all. Under the new code, `Validate()` fails, and the keyword box gets the red highlight and the message "词典关键字必填字段，请输入" instead of the name message. The dialog stays open and both properties stay null. With name "  香皂类 " and keywords "香皂", the validator passes and trimming gives "香皂类" and "香皂". The properties take those values and the dialog closes with OK. A name of only spaces with keywords "香皂" probably gets past the validator, then fails the trimmed-length check. The name box then shows "词典名称必填字段，请输入" and gets focus.

A test should check several things. Save with both fields filled yields OK and trimmed property values. Save with either field empty, or only whitespace, keeps the dialog open, leaves the properties null and puts the right field's message on the error provider. Cancel, by click or Escape, returns Cancel even when both boxes are empty. The editing constructor shows the given values and returns any edited ones unchanged except for trimming.

A last edge case is a user who fails a save, fixes the text and saves again. The earlier error icon is cleared by `errorProvider1.Clear()` at the start of the next attempt, so a stale icon on a now-valid field cannot outlive a successful save.

@@ -3,6 +3,7 @@
  * and Cancel buttons. Both text boxes share one required-field validator, which reports empty
  * input through the error provider icon and a red highlight.
  */
+using System;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Validator;
 using DevComponents.DotNetBar;
@@ -26,9 +27,13 @@
         private SuperValidator superValidator1;
         private Highlighter highlighter1;
         /// <summary>
-        /// One instance serves both text boxes, so both show the same error message.
+        /// Required-field rule for the dictionary name box.
         /// </summary>
         private RequiredFieldValidator requiredFieldValidator1;
+        /// <summary>
+        /// Required-field rule for the keyword box, with its own message.
+        /// </summary>
+        private RequiredFieldValidator requiredFieldValidator2;
         private LabelX labelX1;
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxMonitorDictionaryContent;
         private LabelX labelX10;
@@ -37,6 +42,70 @@
         public AddMonitorDictionary()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        ///     编辑已有监控词典时使用，预先填入词典名称和关键字
+        /// </summary>
+        public AddMonitorDictionary(string monitorDictionaryName, string monitorDictionaryContent)
+            : this()
+        {
+            textBoxMonitorDictionaryName.Text = monitorDictionaryName;
+            textBoxMonitorDictionaryContent.Text = monitorDictionaryContent;
+        }
+
+        /// <summary>
+        ///     保存后的词典名称（已去除首尾空白）；未保存时为 null
+        /// </summary>
+        public string MonitorDictionaryName { get; private set; }
+
+        /// <summary>
+        ///     保存后的词典关键字（已去除首尾空白，分隔符保持原样）；未保存时为 null
+        /// </summary>
+        public string MonitorDictionaryContent { get; private set; }
+
+        /// <summary>
+        ///     保存：校验通过后记录输入并以 OK 关闭对话框
+        /// </summary>
+        private void buttonX2_Click(object sender, EventArgs e)
+        {
+            errorProvider1.Clear();
+            if (!superValidator1.Validate())
+                return;
+
+            var name = textBoxMonitorDictionaryName.Text.Trim();
+            var content = textBoxMonitorDictionaryContent.Text.Trim();
+            if (name.Length == 0)
+            {
+                RejectBlankInput(textBoxMonitorDictionaryName, requiredFieldValidator1.ErrorMessage);
+                return;
+            }
+            if (content.Length == 0)
+            {
+                RejectBlankInput(textBoxMonitorDictionaryContent, requiredFieldValidator2.ErrorMessage);
+                return;
+            }
+
+            MonitorDictionaryName = name;
+            MonitorDictionaryContent = content;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        ///     取消：不校验，直接以 Cancel 关闭对话框
+        /// </summary>
+        private void buttonX1_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        ///     只含空白的输入视为未填写，标记错误并将焦点移回该输入框
+        /// </summary>
+        private void RejectBlankInput(Control control, string message)
+        {
+            errorProvider1.SetError(control, message);
+            control.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +132,7 @@
             highlighter1 = new Highlighter();
             textBoxMonitorDictionaryName = new DevComponents.DotNetBar.Controls.TextBoxX();
             requiredFieldValidator1 = new RequiredFieldValidator("词典名称必填字段，请输入");
+            requiredFieldValidator2 = new RequiredFieldValidator("词典关键字必填字段，请输入");
             textBoxMonitorDictionaryContent = new DevComponents.DotNetBar.Controls.TextBoxX();
             groupPanel1 = new DevComponents.DotNetBar.Controls.GroupPanel();
             labelX10 = new LabelX();
@@ -105,7 +175,9 @@
             textBoxMonitorDictionaryContent.Name = "textBoxMonitorDictionaryContent";
             textBoxMonitorDictionaryContent.Size = new System.Drawing.Size(196, 87);
             textBoxMonitorDictionaryContent.TabIndex = 9;
-            superValidator1.SetValidator1(textBoxMonitorDictionaryContent, requiredFieldValidator1);
+            superValidator1.SetValidator1(textBoxMonitorDictionaryContent, requiredFieldValidator2);
+            requiredFieldValidator2.ErrorMessage = "词典关键字必填字段，请输入";
+            requiredFieldValidator2.HighlightColor = eHighlightColor.Red;
             // 
             // groupPanel1
             // 
@@ -189,6 +261,8 @@
             buttonX1.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             buttonX1.TabIndex = 19;
             buttonX1.Text = "&E 取消";
+            buttonX1.CausesValidation = false;
+            buttonX1.Click += new System.EventHandler(buttonX1_Click);
             // 
             // buttonX2
             // 
@@ -201,11 +275,13 @@
             buttonX2.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             buttonX2.TabIndex = 18;
             buttonX2.Text = "&S 保存";
+            buttonX2.Click += new System.EventHandler(buttonX2_Click);
             // 
             // AddMonitorDictionary
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            CancelButton = buttonX1;
             ClientSize = new System.Drawing.Size(289, 217);
             Controls.Add(buttonX1);
             Controls.Add(buttonX2);
